When the user picks a database or backup file, the form accepts any file ending in .mdb. The file is never opened until the upgrade or restore actually runs. A damaged file, or one that is not an Access database at all, only fails later, in the middle of the operation. The form should check the chosen file when it is picked. If the file cannot be opened, it should tell the user and drop the choice so they can pick again.

Today the file-picker handler only records the choice. It puts the selected path into textBox1. In restore mode ("特殊") it copies the file over temp2\db1.mdb and points strDSN1 at that copy. Otherwise it points strDSN1 at the picked file directly. Nothing opens the database at this point. Any .mdb the dialog lets through is accepted. That includes a truncated backup or an unrelated file renamed to .mdb. The first attempt to read it is probably in the button4 handler, which does the merge or restore. That is the worst moment to find out the file is unusable.

I want a check that runs right after strDSN1 is set. It should open a connection with exactly that string and close it again. Doing it after the branch means restore mode tests the temp2 copy, not the user's original. That keeps the existing rule that the picked backup itself is never opened. I considered reusing AccessHelper.ExecuteDataTable with the Color query from Load. But an older database being upgraded may not have the same Color columns. A plain OleDbConnection.Open tests only what matters here: Jet can open the file with the connection string the rest of the form will use. System.Data.OleDb is already imported. The check lives in a small static helper next to lianjie. It returns false on any exception and calls OleDbConnection.ReleaseObjectPool afterwards. Without that release, a pooled Jet connection could keep temp2\db1.mdb locked. The immediate delete would then fail, and so could the next File.Copy over it.

When the check fails, the selection is cancelled in both modes. In restore mode the bad copy in temp2 is deleted straight away, inside a swallowed try, the same way Load clears it. textBox1 is emptied, and strDSN1 goes back to lianjie(laiyuan), which is what the constructor set. A message box asks the user to pick again. I considered restoring the previous choice instead. But in restore mode the previous copy in temp2 has already been overwritten, so going back to the initial state is the only honest option. The automatic path that runs from Load when laiyuan contains "mdb" never goes through button2, so it is unaffected.

Example: in restore mode the user picks a text file renamed to old.mdb. Today textBox1 shows that path, strDSN1 points at temp2\db1.mdb holding the junk, and the failure only shows up inside the restore. With the check, Open throws and the helper returns false. The user sees the message, temp2\db1.mdb is removed, textBox1 is empty, and strDSN1 is again lianjie("特殊"). Picking a valid backup behaves exactly as now: the copy stays, textBox1 shows the path, and strDSN1 points at the copy.

A test should pin down four things. A valid password-protected database passes. A non-database file fails without throwing. After a failure in restore mode, temp2\db1.mdb no longer exists. And a later valid pick can still copy over that path.

@@ -59,6 +59,28 @@
             return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source= " + lujing + ";Jet OLEDB:Database Password=YOUR_DB_PASSWORD";
         }
 
+        //检查连接字符串指向的数据库能否打开（文件损坏或不是数据库时返回false）
+        static bool jiancha(string lianjiechuan)
+        {
+            try
+            {
+                using (OleDbConnection conn = new OleDbConnection(lianjiechuan))
+                {
+                    conn.Open();
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                // 释放连接池，避免临时数据库文件被占用
+                OleDbConnection.ReleaseObjectPool();
+            }
+        }
+
         //直接替换数据库后自动升级：把旧库的数据合并进新库，然后重新登陆
         void zhixing()
         {
@@ -91,6 +113,22 @@
             {
                 // Outside restore mode, the selected file is used where it is.
                 strDSN1 = lianjie(ofd.FileName);
+            }
+
+            //所选文件无法打开时取消这次选择
+            if (!jiancha(strDSN1))
+            {
+                if (laiyuan == "特殊")
+                {
+                    try
+                    {
+                        System.IO.File.Delete(Application.StartupPath + "\\temp2\\db1.mdb");
+                    }
+                    catch { }
+                }
+                textBox1.Text = "";
+                strDSN1 = lianjie(laiyuan);
+                MessageBox.Show(this, "所选文件无法作为数据库打开，请重新选择！");
             }
         }
 
